The current financial year summary and chart only come out right when the procedures return each group's rows next to each other. If one GrouID's rows are separated by another group's rows, the summary table gets that group twice, and the chart gets the same zero padding rows twice. A summary band holding NULL makes the whole report fail. Both tables should group by GrouID however the rows arrive, keep groups in first-appearance order, and treat a missing band amount as zero. The work also should not rescan the whole table for every row.

GenerateSummaryData_New walks every row of the fetched summary. For each row it rebuilds the full list of rows with that GrouID using a LINQ scan of the whole table. It compares the row's GrouID text with preGroupName to decide whether the group is already handled. That check only remembers the group just before. Rows of one group that are not consecutive therefore start a fresh result row, and that row again sums every matching row in the table.

Take the input (1, Band1 10), (2, Band1 7), (1, Band1 5). The current lines produce (1, 15), (2, 7), (1, 15). Group 1 appears twice with the full total each time, so a report that adds up the summary counts it double. The existing doc comment admits the input is "expected grouped by GrouID". Nothing in ProcessReportData enforces that, because the table comes straight from SpGetCashFlowSummary.

GenerateSummaryChart_New has the same shape and the same weakness. Each time a group is "new" by the preGroupName test, it builds a DataView per band over CFSummary with a RowFilter on GrouID and BandNo, and adds a zero row when nothing matches. The view is over CFSummary, not over the padding rows already collected, so meeting a group a second time pads the same bands again. With rows (group 1, BandNo 1), (group 2, BandNo 1), (group 1, BandNo 4), today's code adds bands 2, 3 and 5 for group 1, then 2, 3, 4 and 5 for group 2, then 2, 3 and 5 for group 1 again. That is ten padding rows, three of them duplicates. The merged chart then shows two zero bars for each of group 1's missing bands.

The summary also fails on a NULL amount. When a band cell holds DBNull, Convert.ToDouble(DBNull.Value) throws InvalidCastException. That is a SystemException, so ProcessReportData wraps it and the whole report fails, even though the detail and portfolio tables were fine. A band with no amount means nothing was due in that band, so zero is the natural value.

Cost is the last problem. Both methods run a full-table Where for every input row, including rows they then skip with continue. The chart method also builds five sorted, filtered DataViews per group. That is quadratic in the row count for no benefit.

I want a single pass per method that keys on the integer GrouID. For the summary, a Dictionary from GrouID to the result DataRow is enough. When a GrouID is first seen, I create the row with Clone's schema, set its GrouID, set Band1 to Band6 to 0.0, and add it to ReturnTable right away. Later rows of that group add to the same DataRow, which can be edited after it is in the table. Adding on first sight keeps the result in first-appearance order without a separate order list, which matches today's output whenever the input is already grouped. For the example above, the new code gives (1, 15) and (2, 7).

For the chart, the first pass collects a HashSet of band numbers per GrouID. A List keeps the groups in first-appearance order. The second pass walks that list and, for BandNo 1 to 5, adds a zero row for every number not in the set. A DBNull BandNo adds nothing to the set, which matches today, since a RowFilter of BandNo=i never matches a NULL. BandNo probably holds whole numbers. Convert.ToInt32 also accepts one stored as text, as the RowFilter comparison did. For the three-row example the new code adds bands 2, 3 and 5 for group 1 and 2, 3, 4 and 5 for group 2, seven rows in all. They are merged into CFSummary as before, and CFSummary itself is still returned, so ProcessReportData still adds the fetched table and the existing comments about in-place change stay true.

I considered simply sorting the fetched tables by GrouID before the existing loops, for example through a DataView. That would fix the duplicates but keep the quadratic scans and the DBNull failure. It would also reorder the summary rows and mean the chart method no longer returns the fetched table itself, which is a visible change I don't need. Keeping first-appearance order leaves today's output untouched for correctly grouped input.

The long nested ternary that builds the band label moves into a small private helper that switches on the band number. It returns the same strings: "FY1 " with GetCurrentFinancialYear(0, 0, false), down to "5 to 10 Years " with (5, 9, false). It keeps the "Above 10 Years" default even though the loop never reaches a sixth band. The old string.Format("{0}", ...) wrapper added nothing, so the labels are identical. I leave GetCurrentFinancialYear alone, including its above10 arithmetic, because it is public and outside this task.

The band counts become two named constants, six Band columns for the summary and five chart bands. The summary loop and the chart loop then say what they mean instead of repeating six near-identical ternary lines and an i < 6 bound. The DBNull-to-zero rule goes into a small static helper so the summing line stays readable. The padding rows now set GrouID from the integer key, where the old code set it from the row's text. The column is read with Field<int>, so the stored value is the same.

Some things stay as they are. A DBNull GrouID still throws through Field<int>, as it does today. I can't invent a group for it, and the outer handler still wraps it. The useless null checks after Clone go away. Clone already throws on a null table before those checks could help, so behaviour there is the same. The System.Linq import stays, even if these methods no longer need it. The file header, the two comments in ProcessReportData and both doc comments get updated so they no longer claim grouped input is required and they describe the first-appearance ordering.

Tests should pin down several cases. The interleaved summary input (1, 10), (2, 7), (1, 5) must yield exactly (1, 15) and (2, 7) in that order. A row with Band3 as DBNull must be summed as 0 instead of throwing. For the chart, the interleaved three-row case must add exactly seven rows, with no duplicate (GrouID, BandNo) pair, and group 1's padding must come before group 2's. A group that already has all five bands must gain nothing. A correctly grouped input must give the same table as before, labels included.

@@ -3,8 +3,9 @@
  * temp tables on one connection and then running stored procedures that take those temp table
  * names. ProcessReportData is the entry point. It always adds a cash flow details table and a
  * portfolio table. When the current financial year flag is set, it also adds a summary table
- * condensed by GenerateSummaryData_New and a chart table padded by GenerateSummaryChart_New, whose
- * labels come from GetCurrentFinancialYear. The CommonLib field is created at the start of each
+ * condensed by GenerateSummaryData_New and a chart table padded by GenerateSummaryChart_New, both
+ * grouping rows by GrouID whatever order the procedures return them in; the chart labels come from
+ * GetCurrentFinancialYear. The CommonLib field is created at the start of each
  * call and cleared in finally, and the DataLib must come from the constructor.
  */
 #region Using Directive
@@ -34,6 +35,14 @@
         /// constructor is used.
         /// </summary>
         DataLib datalib = null;
+        /// <summary>
+        /// Number of Band columns (Band1 to Band6) summed per group in the summary table.
+        /// </summary>
+        const int SummaryBandCount = 6;
+        /// <summary>
+        /// Number of chart bands (BandNo 1 to 5) every group is padded to in the chart table.
+        /// </summary>
+        const int ChartBandCount = 5;
 
         #region " Constructors "
         /// <summary>
@@ -156,12 +165,13 @@
                 {
                     strSql = "EXECUTE " + Bralerio.Shared.VMGold.DBSettings.AppDBName(datalib.DBInUse) + "." + Bralerio.Shared.VMGold.DBSettings.DBObjectOwner + ".SpGetCashFlowSummary '" + tempTabAgency + "','" + tempTableSCBranch + "','" + tempTableSalesChannel + "','" + tempTabCustomerGroup + "','" + tempTabPolicyHolder + "','" + tempTableInsurer + "','" + strCFCSearch + "'";
                     dataTable = datalib.GetDataTable(connection, strSql, "CashFlowSummary");
-                    // The raw summary rows are condensed to one row per GrouID before being added.
+                    // The raw summary rows are condensed to one row per GrouID, in the order each
+                    // GrouID first appears, before being added.
                     dataSet.Tables.Add(GenerateSummaryData_New(dataTable));
                     strSql = "EXECUTE " + Bralerio.Shared.VMGold.DBSettings.AppDBName(datalib.DBInUse) + "." + Bralerio.Shared.VMGold.DBSettings.DBObjectOwner + ".SpGetSummaryChartData '" + tempTabAgency + "','" + tempTableSCBranch + "','" + tempTableSalesChannel + "','" + tempTabCustomerGroup + "','" + tempTabPolicyHolder + "','" + tempTableInsurer + "','" + strCFCSearch + "'";
                     dataTable = datalib.GetDataTable(connection, strSql, "CFSummary");
-                    // The returned chart table is the fetched table itself, with zero rows merged
-                    // in for missing bands.
+                    // The returned chart table is the fetched table itself, with one zero row merged
+                    // in for each band a group is missing.
                     dataSet.Tables.Add(GenerateSummaryChart_New(dataTable));
                 }
             }
@@ -191,111 +201,100 @@
 
         /// <summary>
         /// Condenses rows with the same GrouID into one row summing Band1 to Band6; other columns
-        /// stay empty. Only consecutive rows are skipped as already handled, so the input is
-        /// expected grouped by GrouID. Example: rows (1, Band1 10), (1, Band1 5), (2, Band1 7) give
-        /// (1, 15) and (2, 7).
+        /// stay empty. Rows of one group need not be adjacent: each group gets exactly one row,
+        /// placed in the order its GrouID first appears, and a band holding DBNull counts as 0.
+        /// Example: rows (1, Band1 10), (2, Band1 7), (1, Band1 5) give (1, 15) and (2, 7).
         /// </summary>
         private DataTable GenerateSummaryData_New(DataTable CashFlowSummary)
         {
             string columnName = "GrouID";
-            string preGroupName = string.Empty;
             try
             {
                 // Clone copies only the schema, so the result has the input's columns and no rows.
                 DataTable ReturnTable = CashFlowSummary.Clone();
-                DataRow drNew = null;
                 #region
-                if (CashFlowSummary != null)
-                {
-                    foreach (DataRow eachcashflowRow in CashFlowSummary.Rows)
-                    {
-                        // The group's rows are gathered by scanning the whole table for every
-                        // input row, including rows then skipped. Field<int> throws if GrouID
-                        // holds DBNull.
-                        List<DataRow> filteredcashflowRows = CashFlowSummary.AsEnumerable().Where(p => p.Field<int>(columnName) == eachcashflowRow.Field<int>(columnName)).ToList();
-
-                        // preGroupName starts empty, so the first row always starts a new group.
-                        if (preGroupName == eachcashflowRow[columnName].ToString())
+                // A single pass keeps each group's result row by GrouID; the row is added to the
+                // result when its group is first seen and its sums grow as later rows arrive.
+                // Field<int> still throws if GrouID holds DBNull.
+                Dictionary<int, DataRow> groupRows = new Dictionary<int, DataRow>();
+                foreach (DataRow eachcashflowRow in CashFlowSummary.Rows)
+                {
+                    int groupId = eachcashflowRow.Field<int>(columnName);
+                    DataRow drNew;
+                    if (!groupRows.TryGetValue(groupId, out drNew))
+                    {
+                        drNew = ReturnTable.NewRow();
+                        drNew[columnName] = eachcashflowRow[columnName];
+                        for (int band = 1; band <= SummaryBandCount; band++)
+                        {
+                            drNew["Band" + band] = 0.0d;
+                        }
+                        ReturnTable.Rows.Add(drNew);
+                        groupRows.Add(groupId, drNew);
+                    }
+                    for (int band = 1; band <= SummaryBandCount; band++)
+                    {
+                        string bandColumn = "Band" + band;
+                        drNew[bandColumn] = Convert.ToDouble(drNew[bandColumn]) + ToAmount(eachcashflowRow[bandColumn]);
+                    }
+                }
+                #endregion
+                return ReturnTable;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// For each group, looks for BandNo 1 to 5 and adds a row with Amount 0 and a year label
+        /// for every band that has no row. Rows of one group need not be adjacent: the bands
+        /// present are gathered over the whole table first, so each missing band is padded once,
+        /// groups in the order their GrouID first appears. It then merges these rows into
+        /// CFSummary and returns CFSummary itself. Example: a group with only BandNo 1 and 4 gains
+        /// rows for 2, 3 and 5, even when its two rows are separated by another group's rows.
+        /// </summary>
+        private DataTable GenerateSummaryChart_New(DataTable CFSummary)
+        {
+            string GrouidCol = "GrouID";
+            try
+            {
+                DataTable ReturnTable = CFSummary.Clone();
+                #region
+                // One pass records which band numbers each group already has; a DBNull BandNo
+                // counts as no band. Field<int> still throws if GrouID holds DBNull.
+                Dictionary<int, HashSet<int>> bandsByGroup = new Dictionary<int, HashSet<int>>();
+                List<int> groupOrder = new List<int>();
+                foreach (DataRow eachcashflowRow in CFSummary.Rows)
+                {
+                    int groupId = eachcashflowRow.Field<int>(GrouidCol);
+                    HashSet<int> bandsPresent;
+                    if (!bandsByGroup.TryGetValue(groupId, out bandsPresent))
+                    {
+                        bandsPresent = new HashSet<int>();
+                        bandsByGroup.Add(groupId, bandsPresent);
+                        groupOrder.Add(groupId);
+                    }
+                    if (eachcashflowRow["BandNo"] != DBNull.Value)
+                    {
+                        bandsPresent.Add(Convert.ToInt32(eachcashflowRow["BandNo"]));
+                    }
+                }
+                // Every band from 1 to ChartBandCount that a group lacks gets one zero row.
+                foreach (int groupId in groupOrder)
+                {
+                    for (int i = 1; i <= ChartBandCount; i++)
+                    {
+                        if (bandsByGroup[groupId].Contains(i))
                         {
                             continue;
                         }
-                        else
-                        {
-                            preGroupName = eachcashflowRow[columnName].ToString();
-                            drNew = ReturnTable.NewRow();
-                            foreach (DataRow eachfilteredcashflowRow in filteredcashflowRows.AsEnumerable())
-                            {
-                                drNew[columnName] = eachfilteredcashflowRow[columnName];
-                                drNew["Band1"] = drNew["Band1"] == DBNull.Value ? 0.0d + Convert.ToDouble(eachfilteredcashflowRow["Band1"]) : Convert.ToDouble(drNew["Band1"]) + Convert.ToDouble(eachfilteredcashflowRow["Band1"]);
-                                drNew["Band2"] = drNew["Band2"] == DBNull.Value ? 0.0d + Convert.ToDouble(eachfilteredcashflowRow["Band2"]) : Convert.ToDouble(drNew["Band2"]) + Convert.ToDouble(eachfilteredcashflowRow["Band2"]);
-                                drNew["Band3"] = drNew["Band3"] == DBNull.Value ? 0.0d + Convert.ToDouble(eachfilteredcashflowRow["Band3"]) : Convert.ToDouble(drNew["Band3"]) + Convert.ToDouble(eachfilteredcashflowRow["Band3"]);
-                                drNew["Band4"] = drNew["Band4"] == DBNull.Value ? 0.0d + Convert.ToDouble(eachfilteredcashflowRow["Band4"]) : Convert.ToDouble(drNew["Band4"]) + Convert.ToDouble(eachfilteredcashflowRow["Band4"]);
-                                drNew["Band5"] = drNew["Band5"] == DBNull.Value ? 0.0d + Convert.ToDouble(eachfilteredcashflowRow["Band5"]) : Convert.ToDouble(drNew["Band5"]) + Convert.ToDouble(eachfilteredcashflowRow["Band5"]);
-                                drNew["Band6"] = drNew["Band6"] == DBNull.Value ? 0.0d + Convert.ToDouble(eachfilteredcashflowRow["Band6"]) : Convert.ToDouble(drNew["Band6"]) + Convert.ToDouble(eachfilteredcashflowRow["Band6"]);
-                            }
-                            ReturnTable.Rows.Add(drNew);
-                        }
-                    }
-                }
-                #endregion
-                return ReturnTable;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// For each group, looks for BandNo 1 to 5 and adds a row with Amount 0 and a year label
-        /// for every band that has no row. It then merges these rows into CFSummary and returns
-        /// CFSummary itself. Example: a group with only BandNo 1 and 4 gains rows for 2, 3 and 5.
-        /// </summary>
-        private DataTable GenerateSummaryChart_New(DataTable CFSummary)
-        {
-            string GrouidCol = "GrouID";
-            string preGroupName = string.Empty;
-            try
-            {
-                DataTable ReturnTable = CFSummary.Clone();
-                DataRow drNew = null;
-                #region
-                if (CFSummary != null)
-                {
-                    foreach (DataRow eachcashflowRow in CFSummary.Rows)
-                    {
-                        List<DataRow> filteredcashflowRows = CFSummary.AsEnumerable().Where(p => p.Field<int>(GrouidCol) == eachcashflowRow.Field<int>(GrouidCol)).ToList();
-
-                        if (preGroupName == eachcashflowRow[GrouidCol].ToString())
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            preGroupName = eachcashflowRow[GrouidCol].ToString();
-
-
-                            // i runs from 1 to 5, so five bands are checked per group.
-                            for (int i = 1; i < 6; i++)
-                            {
-                                drNew = ReturnTable.NewRow();
-                                // A fresh view per band filters CFSummary on the group id and band
-                                // number; with no rows found, a zero row is built.
-                                DataView dvCFSummary = new DataView(CFSummary);
-                                dvCFSummary.Sort = "GrouID";
-                                dvCFSummary.RowFilter = "GrouID=" + eachcashflowRow[GrouidCol] + " AND BandNo=" + i.ToString();
-                                if (dvCFSummary.Count == 0)
-                                {
-                                    drNew[GrouidCol] = eachcashflowRow[GrouidCol].ToString();
-                                    drNew["BandNo"] = i;
-                                    // Each band label is a prefix plus a range from
-                                    // GetCurrentFinancialYear; for example, band 4 asks for
-                                    // offsets 3 and 4.
-                                    drNew["Band"] = string.Format("{0}", i == 1 ? "FY1 " + GetCurrentFinancialYear(0, 0, false) : i == 2 ? "FY2 " + GetCurrentFinancialYear(1, 1, false) : i == 3 ? "FY3 " + GetCurrentFinancialYear(2, 2, false) : i == 4 ? "3 to 5 Years " + GetCurrentFinancialYear(3, 4, false) : i == 5 ? "5 to 10 Years " + GetCurrentFinancialYear(5, 9, false) : Convert.ToString("Above 10 Years " + GetCurrentFinancialYear(10, 0, true)));
-                                    drNew["Amount"] = 0;
-                                    ReturnTable.Rows.Add(drNew);
-                                }
-                            }
-                        }
+                        DataRow drNew = ReturnTable.NewRow();
+                        drNew[GrouidCol] = groupId;
+                        drNew["BandNo"] = i;
+                        drNew["Band"] = GetChartBandLabel(i);
+                        drNew["Amount"] = 0;
+                        ReturnTable.Rows.Add(drNew);
                     }
                 }
                 // The padding rows are merged into the input table after its existing rows, so the
@@ -307,6 +306,23 @@
             catch
             {
                 throw;
+            }
+        }
+        /// <summary>
+        /// Returns the chart label for a band number: a prefix plus a range from
+        /// GetCurrentFinancialYear; for example, band 4 asks for offsets 3 and 4. Any number other
+        /// than 1 to 5 gets the "Above 10 Years" label.
+        /// </summary>
+        private string GetChartBandLabel(int bandNo)
+        {
+            switch (bandNo)
+            {
+                case 1: return "FY1 " + GetCurrentFinancialYear(0, 0, false);
+                case 2: return "FY2 " + GetCurrentFinancialYear(1, 1, false);
+                case 3: return "FY3 " + GetCurrentFinancialYear(2, 2, false);
+                case 4: return "3 to 5 Years " + GetCurrentFinancialYear(3, 4, false);
+                case 5: return "5 to 10 Years " + GetCurrentFinancialYear(5, 9, false);
+                default: return "Above 10 Years " + GetCurrentFinancialYear(10, 0, true);
             }
         }
         /// <summary>
@@ -348,6 +364,14 @@
             return FinYear.Trim();
         }
 
+        /// <summary>
+        /// Reads a band amount as a double, treating null or DBNull as 0.
+        /// </summary>
+        private static double ToAmount(object value)
+        {
+            return value == null || value == DBNull.Value ? 0.0d : Convert.ToDouble(value);
+        }
+
         #endregion
     }
 }
